A line can get a start height and an end height from two attribute fields, but only in that fixed order. For lines digitized from the far end the slope comes out backwards. The caller's only remedy is to put each field name under the wrong property. Please add an option, off by default, that gives the tool the two heights in reverse while both properties still read back what was assigned. A single height must be unaffected. Also allow the end height and this option to be supplied at construction. Only the raw parameter array should show the exchanged order.

The class keeps its tool arguments in m_gpParameters, and the slot order is the order in which the tool reads them. height_field reads and writes slot 2, and to_height_field reads and writes slot 3. Each property is tied to one position, so the name of the property and the role the tool gives the value are the same thing.

That works as long as every line runs in the direction the attribute table assumes. For a line feature the tool probably takes the first height at the line's first vertex and the second at its last. If a layer was digitized from the far end, the field that describes the start of the real object belongs to the last vertex, and the slope comes out inverted.

Today the caller can correct this only by crossing the assignments. Suppose a pipe layer has fields Z_UP and Z_DOWN. Assigning height_field = "Z_UP" and to_height_field = "Z_DOWN" gives slot 2 "Z_UP" and slot 3 "Z_DOWN". To turn the slope round, the caller has to assign "Z_DOWN" to height_field and "Z_UP" to to_height_field, and from then on both properties read back the opposite of what they mean for the data.

I want the direction to be a separate statement. A Boolean property, ReverseHeights, fits that. I give it the Pascal-case naming of ToolboxDirectory, not the lower-case naming of height_field, because it is not a tool argument. It takes no slot and the array stays four long, so the tool receives nothing it does not already know.

With the same two assignments and ReverseHeights set to true, slot 2 holds "Z_DOWN" and slot 3 holds "Z_UP", while height_field still returns "Z_UP" and to_height_field still returns "Z_DOWN". Setting the option back to false restores slot 2 to "Z_UP" and slot 3 to "Z_DOWN".

The simplest alternative is a method that swaps the two slots once. I reject it because its effect depends on when it is called: calling it twice undoes it, and calling it before to_height_field is assigned moves a null into slot 2 and then lets the next assignment overwrite the wrong value. A property that states the wish can be set at any point and set again without harm.

The case that needs most care is a single height. With height_field = "ELEV" and to_height_field left null, the present slots are "ELEV" and null. A blind exchange would hand the tool null in slot 2, where it expects its height field, and a run that has no slope to reverse would probably fail. So the exchange takes place only when both values are non-null, and with the option on this example still gives "ELEV" and null.

That rule means the wish and the current layout can differ, so I keep two flags. m_ReverseHeights records what the caller asked for, and m_HeightsExchanged records how slots 2 and 3 are laid out right now. The getters look only at the second one. If they looked at the first, height_field would read slot 3 and return null in the "ELEV" case.

All three setters go through one private helper, PlaceHeightFields, which receives the start and end values under their own names, decides whether to exchange, and writes both slots. The arguments are read through the getters before the helper changes the layout flag, so each value is picked up from its old position and written to its new one. This also makes the order of assignment irrelevant: the option may come first, last or between the two fields.

I considered storing the two names in fields of their own and building the array when it is asked for. That would be easier to read, but values written straight into the array would no longer be seen by the properties. Keeping the slots as the only storage preserves that link. While the heights are exchanged, a write to slot 2 shows up in to_height_field, and the summary I add to ParameterInfo says so.

A limit follows from this. Values placed directly in the array are taken as already being in the tool's order, and the option does not touch them until one of the three properties is next set. I think that is right for code that deals in positions, and the summary states it. Likewise, only null counts as an absent end height. If a caller uses some placeholder text for an omitted argument, it would be treated as a field name, so the comment on to_height_field asks for null.

The three-argument constructor covers the single-height case and stays as it is, with a short summary pointing to the new one. A sloped line needs the end height as well, so I add a constructor taking both heights and the reversal flag. It has five arguments, so it cannot be confused with the existing calls, and it assigns through the properties like its neighbour.

For existing callers the option starts as false, so m_HeightsExchanged stays false and the helper puts the height_field value in slot 2 and the to_height_field value in slot 3, just as the direct assignments do. The setter for one height also rewrites the other slot, but with the value it already holds. No existing property changes its name or type.

A test should pin the slots and both properties together, since checking either alone would miss a mismatch. It should cover both fields with the option off and on, the option set before and after the fields, true assigned twice, and true followed by false. It should also set the end height to null while reversed and check that the start field returns to slot 2, then cover the single-height case and the five-argument constructor.

@@ -3,6 +3,10 @@
  * named properties index into. The IGPProcess members expose that array, the toolbox file, tool
  * name and alias. Each constructor resolves the toolbox directory from an assembly-side .config
  * file before any parameters are set.
+ *
+ * For lines, height_field names the start height and to_height_field the end height.
+ * ReverseHeights hands the two to the tool in the opposite order, for lines that were digitized
+ * from their far end.
  */
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
@@ -10,10 +14,22 @@
     {
         /// <summary>
         /// Slot order is the tool's positional order. to_height_field in slot 3 is the only slot
-        /// the three-argument constructor leaves null.
+        /// the three-argument constructor leaves null. While m_HeightsExchanged is true, slot 2
+        /// holds the to_height_field value and slot 3 the height_field value.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// What the caller asked for through ReverseHeights.
+        /// </summary>
+        private bool m_ReverseHeights;
+
+        /// <summary>
+        /// How slots 2 and 3 are laid out now. Stays false while either height is null, even if
+        /// m_ReverseHeights is true.
+        /// </summary>
+        private bool m_HeightsExchanged;
 
         /// <summary>
         /// Leaves all four slots null; the properties must be set before the tool is run.
@@ -26,6 +42,9 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
 
+        /// <summary>
+        /// Sets a single height per feature. Use the five-argument constructor for sloped lines.
+        /// </summary>
         public FeatureTo3DByAttribute(object in_features, object out_feature_class, object height_field)
         {
             m_gpParameters = new object[4];
@@ -36,6 +55,22 @@
             this.height_field = height_field;
         }
 
+        /// <summary>
+        /// Sets a start and an end height for lines. Pass true for reverseHeights when the lines
+        /// were digitized from the end that to_height_field describes.
+        /// </summary>
+        public FeatureTo3DByAttribute(object in_features, object out_feature_class, object height_field, object to_height_field, bool reverseHeights)
+        {
+            m_gpParameters = new object[4];
+            m_ToolboxDirectory = ResolveDirectory();
+
+            this.in_features = in_features;
+            this.out_feature_class = out_feature_class;
+            this.height_field = height_field;
+            this.to_height_field = to_height_field;
+            this.ReverseHeights = reverseHeights;
+        }
+
         public object in_features
         {
             get
@@ -60,27 +95,53 @@
             }
         }
 
+        /// <summary>
+        /// The only height, or the start height when to_height_field is set as well. Reads back
+        /// as assigned whatever ReverseHeights says.
+        /// </summary>
         public object height_field
         {
             get
             {
-                return m_gpParameters[2];
-            }
-            set
-            {
-                m_gpParameters[2] = value;
-            }
-        }
-
+                return m_HeightsExchanged ? m_gpParameters[3] : m_gpParameters[2];
+            }
+            set
+            {
+                PlaceHeightFields(value, to_height_field);
+            }
+        }
+
+        /// <summary>
+        /// The end height of a line. Leave it null when there is a single height; any other value
+        /// counts as a second height. Reads back as assigned whatever ReverseHeights says.
+        /// </summary>
         public object to_height_field
         {
             get
             {
-                return m_gpParameters[3];
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                return m_HeightsExchanged ? m_gpParameters[2] : m_gpParameters[3];
+            }
+            set
+            {
+                PlaceHeightFields(height_field, value);
+            }
+        }
+
+        /// <summary>
+        /// True to give the tool the end height first and the start height second. False by
+        /// default. Has no effect while either height is null, and may be set before or after
+        /// the heights.
+        /// </summary>
+        public bool ReverseHeights
+        {
+            get
+            {
+                return m_ReverseHeights;
+            }
+            set
+            {
+                m_ReverseHeights = value;
+                PlaceHeightFields(height_field, to_height_field);
             }
         }
 
@@ -120,6 +181,12 @@
             }
         }
 
+        /// <summary>
+        /// The parameter array itself, in the order the tool reads it. With ReverseHeights in
+        /// effect, slot 2 belongs to to_height_field and slot 3 to height_field. Heights written
+        /// straight to the array are not reordered until one of the height properties or
+        /// ReverseHeights is next set.
+        /// </summary>
         public object[] ParameterInfo
         {
             get
@@ -128,6 +195,16 @@
                 // properties affect the same storage.
                 return m_gpParameters;
             }
+        }
+
+        private void PlaceHeightFields(object startField, object endField)
+        {
+            // A single height has no direction. Exchanging it with null would leave the tool
+            // without its height field.
+            m_HeightsExchanged = m_ReverseHeights && startField != null && endField != null;
+
+            m_gpParameters[2] = m_HeightsExchanged ? endField : startField;
+            m_gpParameters[3] = m_HeightsExchanged ? startField : endField;
         }
 
         private string ResolveDirectory()
